The admin journal's user name filter is meant to be a plain prefix search, but a typed %, _ or backslash is read as LIKE pattern syntax, so unrelated users appear or the right ones go missing. These characters should match only themselves, even though typed wildcards then stop working.

AddUserNameFilter puts userName + "%" straight into the parameter that sits on the right of a LIKE. Binding the value as a parameter keeps it out of the SQL text, but LIKE still interprets the value as a pattern. Only the final % is meant to be pattern syntax. Any %, _ or backslash that belongs to the name gets a meaning the person filtering did not intend, and the existing comment admits as much for the first two.

The underscore shows up as extra rows. With ivan_p the pattern today is ivan_p%, which accepts ivan_petrov but also ivan-petrov, because _ stands for any one character. The backslash does the opposite. PostgreSQL uses it as the default LIKE escape, so corp\adm gives corp\adm%, where \a simply means a. That finds corpadmin and misses corp\admin. A value ending in a backslash is worse still, since it escapes the appended % and turns the prefix search into an exact match on a literal percent sign.

I want to escape the value just before the % is appended. The two inputs then become ivan\_p% and corp\\adm%, which match only names that really begin with ivan_p and corp\adm. Comparing a left-hand slice of the column would also work, but it changes the SQL condition, whereas escaping leaves the LIKE and its case sensitivity alone. The backslash has to be doubled before the other two are handled, or the escapes added for % and _ would be doubled too. The default escape character is enough, so no ESCAPE clause is needed.

An ordinary value such as adm still yields adm%. AdminJournalPg hands its userName to the loader as it is, so the caller needs no change, but anyone who deliberately types % as a wildcard loses that. Tests should pin down a name with each of the three characters, one ending in a backslash, and a plain prefix.

@@ -209,15 +209,29 @@
         private void AddUserNameFilter(string userName)
         {
             // Prefix match: the % appended to the value means "adm" matches "admin" and "adm2".
-            // Any % or _ inside userName also acts as a LIKE wildcard.
+            // Only that appended % is a wildcard; %, _ and \ inside userName are escaped so that
+            // they match themselves.
             _commandTextBuilder.Append("\n  AND userName like @userName");
             var paramUserName = new NpgsqlParameter()
             {
                 DbType = DbType.String,
                 ParameterName = "@userName",
-                Value = userName + "%"
+                Value = EscapeLikePattern(userName) + "%"
             };
             _command.Parameters.Add(paramUserName);
+        }
+
+        /// <summary>
+        /// Makes the text match itself literally when it is used inside a LIKE pattern.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // Backslash is the default LIKE escape character in PostgreSQL. It is doubled first, so
+            // that the backslashes put before % and _ are not doubled as well.
+            return text
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
         }
 
         public void Dispose()
